The word recording test can pass on a damaged or misfiled recording. It compares a single sample of the clip it reads back, so audio that is silent or garbled everywhere else still counts as a good round trip. It also only ever uses one word, so a store that ignored the word and kept a single recording would pass too. The test should fail unless the whole recording comes back and each word keeps its own audio, and a failure should say where the audio differs. Existing checks must stay at least as strict.

The fault is in what the recording test accepts. It fills 4410 samples with a half-amplitude sine, saves them for 苹果, reads the clip back, checks the sample count and frequency, and then compares index 100 only. The comment above the loop says the sine gives nonzero values to compare after the round trip, in the plural, but 4409 of the 4410 values are never looked at. The test claims more than it checks.

Index 100 is not a useless probe. The value there is sin(5) times 0.5, about -0.479, and neighbouring samples differ by roughly 0.007 at that point, so a shift of one sample already falls outside the 1e-3 tolerance. What slips through is damage that leaves that position alone: a tail never written, a block of zeros, a corrupted stretch later on. Suppose the clip comes back with the right length and rate but with silence from index 2205 onward. Today the difference at index 100 is about 0 and the assertion holds. Comparing every sample, the check stops at index 2205, where the expected value is about -0.145 and the value read is 0.

The second gap is the word itself. The test asks whether 苹果 exists, saves it, asks again and reads it back. An implementation that used one fixed file for every word would give false, then true, then the right audio, and pass. The word is the key a caller uses to get a recording back, so the test needs a second word to show that the key matters.

I use 梨 as the second word and check that it is absent after 苹果 has been saved. Against a single-slot store that assertion fails at once, because the existence check would answer true. Then I save 梨 and read both back only after both saves are done. That order matters: reading 苹果 before the second save would miss the case where the later recording overwrites the earlier one.

The two recordings have to be easy to tell apart, so they differ in both length and pitch. 苹果 keeps its 4410 samples with a step of 0.05, and 梨 gets 2205 samples with a step of 0.08. If reading 苹果 returned the other clip, the length comparison would fail with 2205 against 4410 before any sample was examined. The different step guards against a mixture that has the right length but the wrong content. Keeping 苹果 at 0.1 s also means the playback part, which runs a further 0.2 s and expects the sound to have stopped, still rests on a true comment.

I considered simply comparing a few more indices, say the first, the middle and the last. That is shorter, but it leaves the same kind of hole in smaller pieces, and a loop over a few thousand floats costs next to nothing. Exact equality is not an option either: the audio is probably stored with fewer bits than a float, so the existing 1e-3 tolerance is the right one to apply across the whole clip. A sine of amplitude 0.5 stays clear of full scale, so clipping should not add error at the peaks.

With two words, building samples, wrapping them in a clip and checking the result would each be written twice, so I move them into small private helpers in the test class. The clip is still created as mono at 44100 Hz under the same name. The checking helper compares length and frequency first, so a truncated clip is reported as a length mismatch and not as a puzzling sample difference. I keep to the AudioClip members the test already relies on, and take the absolute value from System.Math, so nothing new is asked of the engine types.

The existing assertion style reports only that a number is out of range, which is poor help when thousands of samples are compared. I therefore assert the condition with a message carrying the index, the expected value and the value read. A NaN in the audio fails as well, since no comparison with it is true. The bound stays inclusive at 1e-3 on both sides, so index 100 is judged as it is now.

The file's opening comment describes recordings as saved and read back, and it should now also say that each word has its own recording and that it comes back whole. What remains to be confirmed by running it is that the save path really does keep every sample within the tolerance. I expect so, because the count and one sample are already held to it, but if some stretch turns out to differ, that is a defect the test ought to expose and not a reason to widen the range.

@@ -1,8 +1,8 @@
 /*
  * Checks how assets are found by path form through RM's Resources and AssetBundleResources loaders
  * and ConfigManager, once the constructor has started the bundle manager. It also checks how
- * GlobalModel reports bundle presence and keeps word recordings as audio saved to disk and read
- * back.
+ * GlobalModel reports bundle presence and keeps a separate recording for each word as audio saved
+ * to disk and read back whole.
  */
 using System.IO;
 using UnityEngine;
@@ -58,21 +58,22 @@
     [Fact]
     public void WordRecordingIsSavedReadBackAndPlayed()
     {
-        var clip = AudioClip.Create("rec", 4410, 1, 44100, false);
-        var samples = new float[4410];
-        // A half-amplitude sine over 4410 samples, 0.1 s at 44100 Hz, gives nonzero values to
-        // compare after the round trip.
-        for (int i = 0; i < samples.Length; i++) samples[i] = Mathf.Sin(i * 0.05f) * 0.5f;
-        clip.SetData(samples, 0);
+        // 0.1 s and 0.05 s at 44100 Hz. The two differ in length and pitch, so one cannot pass for
+        // the other.
+        var apple = SineSamples(4410, 0.05f);
+        var pear = SineSamples(2205, 0.08f);
         Assert.False(GlobalModel.IsExistWordRecord("苹果"));
-        GlobalModel.SaveWordRecord("苹果", clip);
+        GlobalModel.SaveWordRecord("苹果", MonoClip(apple));
         Assert.True(GlobalModel.IsExistWordRecord("苹果"));
+        // A recording of one word does not count as a recording of another.
+        Assert.False(GlobalModel.IsExistWordRecord("梨"));
+        GlobalModel.SaveWordRecord("梨", MonoClip(pear));
+        Assert.True(GlobalModel.IsExistWordRecord("梨"));
 
-        var back = GlobalModel.GetWordRecord("苹果");
-        var read = new float[4410];
-        back.GetData(read, 0);
-        Assert.Equal((4410, 44100), (back.samples, back.frequency));
-        Assert.InRange(read[100] - samples[100], -1e-3f, 1e-3f);
+        // Both are read only after both are saved, so a later save that overwrote the earlier
+        // recording would show here.
+        AssertRecording(apple, GlobalModel.GetWordRecord("苹果"));
+        AssertRecording(pear, GlobalModel.GetWordRecord("梨"));
 
         var playing = GlobalModel.PlayWordRecord("苹果");
         Player.Step();
@@ -81,4 +82,30 @@
         Player.Run(0.2f);
         Assert.False(playing.IsPlaying);
     }
+
+    // A half-amplitude sine; step is the phase in radians between neighbouring samples.
+    private static float[] SineSamples(int count, float step)
+    {
+        var samples = new float[count];
+        for (int i = 0; i < samples.Length; i++) samples[i] = Mathf.Sin(i * step) * 0.5f;
+        return samples;
+    }
+
+    private static AudioClip MonoClip(float[] samples)
+    {
+        var clip = AudioClip.Create("rec", samples.Length, 1, 44100, false);
+        clip.SetData(samples, 0);
+        return clip;
+    }
+
+    // Every sample has to survive the round trip, not only the length and the rate.
+    private static void AssertRecording(float[] expected, AudioClip back)
+    {
+        Assert.Equal((expected.Length, 44100), (back.samples, back.frequency));
+        var read = new float[expected.Length];
+        back.GetData(read, 0);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(System.Math.Abs(read[i] - expected[i]) <= 1e-3f,
+                $"sample {i}: expected {expected[i]}, read {read[i]}");
+    }
 }
